Changing a monitoring rule's compare direction or threshold leaves its alert state as it was until the next value is checked. Updating a live rule from another model is worse: it takes over that model's alert state, so a breached rule can go quiet. Bound views then show an alert that does not match the rule beside it.

The alert state should follow the rule at once, judged on the value last checked, and settle in one step when a whole rule is copied. Rules never checked, or now pointing at another target, should behave as today.

AlertState is an answer to a question with two parts, the rule and the value, but at present only the arrival of a value makes the model ask it. CheckAlert compares new_data with the threshold, leaves the outcome in AlertState and returns it. The number itself is not kept. When the rule changes afterwards, the model has nothing left to judge with, so the old answer stands beside the new rule.

The two setters that matter show this plainly. CompareDirection and ThresholdValue store the new value and raise their own event, and that is all they do. Take a rule with code 1, which means greater than, and a threshold of 100. CheckAlert(120) sets AlertState to true. If ThresholdValue then becomes 150, AlertState stays true although 120 is not above 150, and a bound view keeps its alert until another value comes in. With the new lines the same assignment judges 120 against 150 and AlertState turns false at once.

Updata has the same gap with a worse twist, because it ends by assigning model.AlertState. That is the other model's answer, which may never have been computed. OptionRiskMonitorModel refreshes its live alerts with Updata from rules it gets from StaticModel, and those stored rules are probably never checked themselves, so their alert state is probably false. A live rule with code 1, threshold 100 and a last value of 120 that receives a threshold of 110 this way goes from true to false today, although 120 is still above 110. Under the new lines it stays true and raises no AlertState event.

So the model has to remember the value it last checked. I use a nullable double, since zero is a perfectly good reading and cannot also mean that nothing has been checked. NaN would not serve as a marker either, because a caller may pass it in, and a check with NaN is still a check.

A remembered value is only meaningful for the thing it was measured on. The same object can be pointed at another target code or monitor number, and judging a figure for one monitor against the threshold of another would be worse than waiting. I therefore keep the exchange, target code and monitor number that were in force at the time of the check, and use the value only while all three still match. If they do not, a rule change leaves AlertState alone, exactly as now.

The alternative is to clear the value inside the identity setters. That spreads the concern over three more properties, and ExchangeID would need a comparison just for this. Recording the identity next to the value keeps the decision in one small method and does not depend on the order in which the properties are assigned.

Another option is to ask callers to run CheckAlert again after every rule change. That puts the duty on each place that edits a rule, and such a place may not have the current figure at hand. The model owns the rule and the state, so it is the right one to keep them in step.

Updata needs care because it assigns the fields one after another, direction before threshold. If the setters judged the value during that sequence, a half-copied rule could flip the state. Suppose the last value is 120, the rule is code 1 with threshold 100, and the new rule is code 2 with threshold 200. After the direction alone, 120 < 100 is false, so the alert would drop, and after the threshold 120 < 200 is true, so it would return. Listeners would see two AlertState events for a state that does not change. I hold the judgement back while the fields are copied and make it once at the end, which keeps the promise in the header comment of one event per changed property.

The hold is a boolean released in a finally block. Each assignment except ExchangeID's can run listeners' code through PropertyChanged, and an exception there would otherwise leave the model deaf to rule changes. The exception itself still reaches the caller as it does today.

When the receiving model has no usable value of its own, Updata still takes the source's AlertState, and it also takes the source's remembered value with its identity. That matters for the copy constructor, which works through Updata: a copy of a breached rule starts out breached, as before, and now also reacts when its threshold is edited. In this branch I assign the source's AlertState directly instead of computing it, because the property can be set from outside and the copy should carry whatever the source holds. If both sides have a usable value, the receiver's own value wins, because the alert being displayed belongs to the receiver.

For CheckAlert itself the return value must not move. It records the value and identity, applies the comparison, and returns AlertState. I let the existing switch live on in a private method that both CheckAlert and the rule setters use, so there is one definition of what the codes mean. The example in its comment still holds: at 0.5 against 0.5, code 3 gives true and code 1 gives false. Any unknown code still clears the alert, so changing CompareDirection to 0 on a breached rule now silences it immediately.

Order of events deserves a word. In the setters I raise the property's own event first and judge afterwards, so a listener that reacts to AlertState already finds the new rule in place. In Updata, AlertState still comes last. A model that is filled in before its first check sees no new events, which covers rules that StaticModel builds property by property and the new rules made in MonitorParamConfigVm.

Tests should pin the direct case first: code 1, threshold 100, CheckAlert(120), then threshold 150 gives false and threshold 110 gives true again, with no second CheckAlert. The same sequence on a model that was never checked must leave AlertState untouched. A check followed by a new TargetCode and then a new threshold must also leave it untouched, because the remembered 120 belongs to the former target.

For Updata I want a live, breached rule refreshed from an unchecked source with the same identity, expecting the state computed from the receiver's own value. I would count AlertState events for the code 1 to code 2 example and expect none. Two more cases complete it: a source with another monitor number, where the source's state is taken over as today, and a copy-constructed model whose alert follows a threshold edit. The existing expectation that CheckAlert(100) returns true and leaves AlertState true is unaffected, since that path runs the same comparison as before.

@@ -2,9 +2,10 @@
  * Holds one monitoring rule (target code, monitor number, compare direction, threshold, alert
  * brush) together with its current alert state, and raises PropertyChanged so bound views refresh.
  * Each notifying setter fires only when the stored value actually changes. CheckAlert compares an
- * incoming value with the threshold and updates AlertState. Updata and the copy constructor copy
- * another model's fields through these same setters, so listeners receive one event per changed
- * property.
+ * incoming value with the threshold, updates AlertState and remembers the value, so that a later
+ * change of direction or threshold judges it again. Updata and the copy constructor copy another
+ * model's fields through these same setters and settle AlertState last, so listeners receive one
+ * event per changed property.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -109,6 +110,7 @@
                 {
                     this.m_compareDirection = value;
                     NotifyPropertyChanged("CompareDirection");
+                    RefreshAlertState();
                 }
             }
             get
@@ -131,6 +133,7 @@
                 {
                     this.m_thresholdValue = value;
                     NotifyPropertyChanged("ThresholdValue");
+                    RefreshAlertState();
                 }
             }
             get
@@ -163,9 +166,29 @@
         }
 
         /// <summary>
-        /// This is the result of the last CheckAlert call, not part of the configured rule.
+        /// This is the result of judging the last checked value against the current rule, not part
+        /// of the configured rule.
         /// </summary>
         private bool m_alertState;
+
+        /// <summary>
+        /// The value passed to the last CheckAlert call, or null when nothing has been checked yet.
+        /// </summary>
+        private double? m_checkedValue;
+
+        /// <summary>
+        /// ExchangeID, TargetCode and MonitorNo at the time of that call. The value says nothing
+        /// about any other target or monitor.
+        /// </summary>
+        private string m_checkedExchangeID;
+        private string m_checkedTargetCode;
+        private int m_checkedMonitorNo;
+
+        /// <summary>
+        /// True while Updata copies the rule, so that a half-copied rule is never judged.
+        /// </summary>
+        private bool m_isUpdating;
+
         /// <summary>
         /// 是否告警
         /// </summary>
@@ -210,16 +233,40 @@
         ///</summary>
         public void Updata(MonitorParamModel model)
         {
-            // ExchangeID, AlertState and the rule fields are copied; IsDelete is not.
-            this.ExchangeID = model.ExchangeID;
-            this.TargetCode = model.TargetCode;
-            this.MonitorNo = model.MonitorNo;
-            this.CompareDirection = model.CompareDirection;
-            this.ThresholdValue = model.ThresholdValue;
-            // CloneCurrentValue gives this model its own brush, so changing the colour on one
-            // model's brush leaves the other unchanged. A null brush stays null.
-            this.AlertColor = model.AlertColor == null ? null : model.AlertColor.CloneCurrentValue();
-            this.AlertState = model.AlertState;
+            // ExchangeID and the rule fields are copied; IsDelete is not. AlertState waits until
+            // the whole rule is in place, so the new direction never meets the old threshold.
+            this.m_isUpdating = true;
+            try
+            {
+                this.ExchangeID = model.ExchangeID;
+                this.TargetCode = model.TargetCode;
+                this.MonitorNo = model.MonitorNo;
+                this.CompareDirection = model.CompareDirection;
+                this.ThresholdValue = model.ThresholdValue;
+                // CloneCurrentValue gives this model its own brush, so changing the colour on one
+                // model's brush leaves the other unchanged. A null brush stays null.
+                this.AlertColor = model.AlertColor == null ? null : model.AlertColor.CloneCurrentValue();
+            }
+            finally
+            {
+                // A listener may throw; later rule changes must still be judged.
+                this.m_isUpdating = false;
+            }
+
+            if (this.IsCheckedValueCurrent())
+            {
+                // This model has its own value for the same monitor, so that value decides.
+                this.RefreshAlertState();
+            }
+            else
+            {
+                // Without a usable value, the source's last check and its result are taken over.
+                this.m_checkedValue = model.m_checkedValue;
+                this.m_checkedExchangeID = model.m_checkedExchangeID;
+                this.m_checkedTargetCode = model.m_checkedTargetCode;
+                this.m_checkedMonitorNo = model.m_checkedMonitorNo;
+                this.AlertState = model.AlertState;
+            }
         }
 
         /// <summary>
@@ -228,6 +275,45 @@
         /// <param name="new_data"></param>
         /// <returns></returns>
         public bool CheckAlert(double new_data)
+        {
+            // The value is kept so that a later rule change can be judged without new data.
+            this.m_checkedValue = new_data;
+            this.m_checkedExchangeID = this.ExchangeID;
+            this.m_checkedTargetCode = this.TargetCode;
+            this.m_checkedMonitorNo = this.MonitorNo;
+            this.ApplyRule(new_data);
+
+            // The result is also kept in AlertState, so a flip from false to true has already
+            // notified bound views.
+            return this.AlertState;
+        }
+
+        /// <summary>
+        /// Tells whether a value has been checked for the target and monitor now configured.
+        /// </summary>
+        private bool IsCheckedValueCurrent()
+        {
+            return this.m_checkedValue.HasValue
+                && this.m_checkedExchangeID == this.ExchangeID
+                && this.m_checkedTargetCode == this.TargetCode
+                && this.m_checkedMonitorNo == this.MonitorNo;
+        }
+
+        /// <summary>
+        /// Judges the last checked value again after a rule change. Without a usable value
+        /// AlertState stays as it is.
+        /// </summary>
+        private void RefreshAlertState()
+        {
+            if (!this.m_isUpdating && this.IsCheckedValueCurrent())
+                this.ApplyRule(this.m_checkedValue.Value);
+        }
+
+        /// <summary>
+        /// Compares a value with the threshold and stores the result in AlertState.
+        /// </summary>
+        /// <param name="new_data"></param>
+        private void ApplyRule(double new_data)
         {
             // Codes 1 to 4 mean >, <, >= and <=. For example, with threshold 0.5 and new_data 0.5,
             // code 3 sets AlertState to true, while code 1 sets it to false.
@@ -279,10 +365,6 @@
                     this.AlertState = false;
                     break;
             }
-
-            // The result is also kept in AlertState, so a flip from false to true has already
-            // notified bound views.
-            return this.AlertState;
         }
     }
 }
